The money a rich visitor gives away, and the DNA and price a scientist proposes, are fixed in code: the possible sums, how often each comes up, and the random spread around them. Balancing the economy, or having a generous and a stingy variant of the same call, needs a programmer. Make all of these editable on each incident asset in the inspector. Assets nobody touches must keep today's sums, odds and spread. An asset set up with no usable amount should simply not make a call, and an offer must never come out as zero.

Both visitor calls decide their sums inside Make. The rich caller builds a GameDice with five literal facets from 500 to 8000 and then multiplies the roll by a random factor between .85 and 1.15. The scientist does the same thing twice, once for DNA from 25 to 100 and once for the price from 1000 to 12000, with a narrower spread of .9 to 1.1 on the money. None of those numbers can be reached from outside the method.

That is awkward because these makers are already assets. Each class has a CreateAssetMenu entry, and the rich caller already takes its richTraits from a serialized field. So a designer can create a second rich caller with different traits, but both assets hand out identical sums. The asset carries who calls, while the code carries how much, and the second half is what balancing usually needs to touch.

The need is the same in three places: a weighted table of whole amounts plus a symmetric spread. I therefore want one small serializable type for it, RadioOfferAmount, holding an array of facets and a jitter, with the rolling next to the data. The alternative is loose arrays on each maker, with weights kept in a parallel array, and that invites tables whose lengths disagree. A facet that keeps its amount and weight together cannot go wrong in that way.

I also consider keeping the tables in code and exposing only a multiplier. It would be a smaller change, but it scales everything at once. It cannot make the 8000 gift rarer or drop the cheapest DNA lot, and the odds matter to balance as much as the sums do. The table is the thing worth exposing, and GameDice already accepts an amount with a weight, so filling it from an array in a loop is natural.

Existing assets are the main compatibility concern. They have no saved values for the new fields, and Unity leaves a field missing from the saved data at its initializer value. I therefore put today's tables into the initializers: 500, 1000, 2000, 4000 and 8000 with weights 1, 2, 3, 2, 1 for the gift, and the two scientist tables likewise. The jitter defaults are .15 for the gift and the DNA and .1 for the price. An untouched asset then keeps its sums and odds.

Take a gift roll of 2000 with a factor of 1.1. Today the literal table yields 2000 and the multiplication gives 2200. With the defaults in place, moneyAmount rolls the same 2000 with the same 3 in 9 chance, the factor is drawn between 1 - .15 and 1 + .15, and the result is again 2200. For the scientist, DNA 50 at the low end of .85 is 42.5, and the cast truncates it to 42 in both cases.

Now take an asset configured with a single facet of 3000, weight 1 and jitter 0. There is no way to express that today: the gift always lands somewhere between 425 and 9200, whatever the designer wants. Under the new code the dice has one facet, both bounds of the factor are 1, and the gift is 3000 every time. This relies on GameRandom's Range accepting equal bounds, which it probably does, but it is worth a quick check.

Opening the numbers to editing means bad tables become possible. An empty array, or one where every weight is zero, would leave the dice with nothing to roll, and I do not want to depend on what GameDice does then. CanRoll answers whether at least one facet has both a positive amount and a positive weight. Roll skips the facets that do not, so a half-filled row in the inspector is harmless.

The check belongs in the opening guards rather than next to the roll. The rich caller already returns NotMade there when its traits are missing, and the scientist does so when the trait lookup fails, so an unusable table joins the same conditions. Placing it that early also means that no visitor has been picked yet. A broken asset therefore cannot use up a visitor on a call that never happens. The caller just gets NotMade, the answer it already has to handle.

Truncation is the other new edge. With today's tables the smallest result is far above zero, since DNA 25 at .85 still gives 21. But a designer may enter an amount of 1, and any factor below 1 would cut that to 0, giving a free deal or an empty gift. Roll therefore never returns less than 1. That floor cannot be reached with the default values, so it alters nothing for existing assets. I also limit jitter to at most .9 in the inspector, which keeps the factor positive.

One subtle point is the order of random draws. The scientist currently rolls DNA, rolls money, then jitters money and finally DNA. With rolling and jitter in one method, the DNA is finished before the price is started. The draws are independent, so the odds of every sum are the same, but a run replayed from a fixed seed could produce different numbers for this call. I accept that, because keeping the old interleaving would mean splitting the type's one job across two calls.

I deliberately leave the scientist's gift and price independent. A large DNA lot can still come with a small price, and the comment above the rolls keeps saying so. Tying them together would be a design decision of its own, and with both tables editable a designer can already narrow the extremes. The comments that speak of five fixed values and spell out the spreads need rewording, since those facts now live on the asset.

The two new types are public because Unity draws them in the inspector and their fields follow the plain lower-case style of RangeFloatValue, with its min and max. The maker fields themselves stay private with SerializeField, as richTraits does. The names moneyAmount, dnaAmount and priceAmount become part of the saved asset data once someone edits them, so I pick names that should not need to change later.

A test should pin down RadioOfferAmount first: a single facet with zero jitter always returns its amount, a table of only zero weights or a null array reports that it cannot roll, and an amount of 1 with wide jitter never drops to 0. Repeated rolls of the default gift should stay between 425 and 9200. For the makers, an asset with an empty table should return NotMade. It is also worth opening one existing asset in the editor to confirm that the default tables appear.

@@ -135,6 +135,42 @@
     }
 
     /// <summary>
+    /// One amount an offer can roll. A larger weight makes it come up more often.
+    /// </summary>
+    [Serializable]
+    public struct RadioOfferFacet
+    {
+        public int amount;
+        public int weight;
+    }
+
+    /// <summary>
+    /// Amount of a radio offer, editable in the inspector: a weighted table plus a jitter, where
+    /// .15 means ±15%. Facets without a positive amount and a positive weight are ignored.
+    /// </summary>
+    [Serializable]
+    public class RadioOfferAmount
+    {
+        public RadioOfferFacet[] facets;
+        [Range(0f, .9f)] public float jitter;
+
+        IEnumerable<RadioOfferFacet> UsableFacets => facets.Where(it => it.amount > 0 && it.weight > 0);
+
+        public bool CanRoll => facets != null && UsableFacets.Any();
+
+        public int Roll()
+        {
+            var dice = new GameDice<int>();
+            foreach (var facet in UsableFacets)
+            {
+                dice = dice.Facet(facet.amount, facet.weight);
+            }
+            // Truncated to int, but never below 1, so an offer cannot turn out empty.
+            return Mathf.Max(1, (int)(dice.Roll() * GameRandom.Default.Range(1f - jitter, 1f + jitter)));
+        }
+    }
+
+    /// <summary>
     /// Every hour it picks a rich visitor who offers the player money for free. Accepting adds the
     /// money as income, and declining only plays a reply.
     /// </summary>
@@ -147,13 +183,28 @@
         /// </summary>
         [SerializeField] PersonaTrait[] richTraits;
 
+        /// <summary>
+        /// Money the visitor gives away. Without a usable facet Make returns NotMade.
+        /// </summary>
+        [SerializeField] RadioOfferAmount moneyAmount = new RadioOfferAmount
+        {
+            jitter = .15f,
+            facets = new[] {
+                new RadioOfferFacet { amount = 500, weight = 1 },
+                new RadioOfferFacet { amount = 1000, weight = 2 },
+                new RadioOfferFacet { amount = 2000, weight = 3 },
+                new RadioOfferFacet { amount = 4000, weight = 2 },
+                new RadioOfferFacet { amount = 8000, weight = 1 },
+            },
+        };
+
         override public GameIncidentShowTime[] ShowTimes { get; } = new[] { GameIncidentShowTime.EVERY_HOUR };
 
         override public RangeFloatValue PossibleNegativeScore { get; } = new RangeFloatValue { min = .08f, max = .08f };
 
         override public IncidentMakerResult Make()
         {
-            if (richTraits == null || richTraits.Length == 0)
+            if (richTraits == null || richTraits.Length == 0 || !moneyAmount.CanRoll)
             {
                 return IncidentMakerResult.NotMade();
             }
@@ -171,17 +222,9 @@
             {
                 return IncidentMakerResult.NotMade();
             }
-            // Rolls one of five fixed amounts from 500 to 8000.
-            int money = new GameDice<int>()
-                .Facet(500, 1)
-                .Facet(1000, 2)
-                .Facet(2000, 3)
-                .Facet(4000, 2)
-                .Facet(8000, 1)
-                .Roll();
-            // Jitters the amount by ±15% and truncates to int. For example, a roll of 2000 ends
-            // between 1700 and 2300.
-            money = (int)(money * GameRandom.Default.Range(.85f, 1.15f));
+            // Jitter is already included. With the default table a roll of 2000 ends between 1700
+            // and 2300.
+            int money = moneyAmount.Roll();
             var signal = new GameRadioSignal
             {
                 Priority = GameRadioSignalPriority.LOW,
@@ -236,6 +279,36 @@
     [CreateAssetMenu(fileName = "ScientistCallIncidentMaker", menuName = "Game/IncidentMaker/ScientistCallIncidentMaker")]
     public class ScientistCallIncidentMaker : AbstractIncidentMaker
     {
+        /// <summary>
+        /// DNA the scientist hands over. Without a usable facet Make returns NotMade.
+        /// </summary>
+        [SerializeField] RadioOfferAmount dnaAmount = new RadioOfferAmount
+        {
+            jitter = .15f,
+            facets = new[] {
+                new RadioOfferFacet { amount = 25, weight = 1 },
+                new RadioOfferFacet { amount = 30, weight = 2 },
+                new RadioOfferFacet { amount = 50, weight = 3 },
+                new RadioOfferFacet { amount = 80, weight = 2 },
+                new RadioOfferFacet { amount = 100, weight = 1 },
+            },
+        };
+
+        /// <summary>
+        /// Money asked for the DNA. Without a usable facet Make returns NotMade.
+        /// </summary>
+        [SerializeField] RadioOfferAmount priceAmount = new RadioOfferAmount
+        {
+            jitter = .1f,
+            facets = new[] {
+                new RadioOfferFacet { amount = 1000, weight = 1 },
+                new RadioOfferFacet { amount = 2000, weight = 2 },
+                new RadioOfferFacet { amount = 4000, weight = 3 },
+                new RadioOfferFacet { amount = 6000, weight = 2 },
+                new RadioOfferFacet { amount = 12000, weight = 1 },
+            },
+        };
+
         override public RangeFloatValue PossibleNegativeScore { get; } = new RangeFloatValue { min = .02f, max = .02f };
 
         override public GameIncidentShowTime[] ShowTimes { get; } = new[] { GameIncidentShowTime.EVERY_HOUR };
@@ -244,7 +317,7 @@
         {
             // Looked up by name each run. If the lookup yields nothing, the maker does nothing.
             PersonaTrait trait = PersonaTrait.ByName("Scientist");
-            if (!trait)
+            if (!trait || !dnaAmount.CanRoll || !priceAmount.CanRoll)
             {
                 return IncidentMakerResult.NotMade();
             }
@@ -261,26 +334,10 @@
             {
                 return IncidentMakerResult.NotMade();
             }
-            // The DNA gift and the money price are rolled separately from their own five-value
-            // tables, so a large gift can come with a small price.
-            int dna = new GameDice<int>()
-                .Facet(25, 1)
-                .Facet(30, 2)
-                .Facet(50, 3)
-                .Facet(80, 2)
-                .Facet(100, 1)
-                .Roll();
-            int money = new GameDice<int>()
-                .Facet(1000, 1)
-                .Facet(2000, 2)
-                .Facet(4000, 3)
-                .Facet(6000, 2)
-                .Facet(12000, 1)
-                .Roll();
-            // Money is jittered ±10% and DNA ±15%, both truncated. For example, DNA 50 × 0.85 =
-            // 42.5 becomes 42.
-            money = (int)(money * GameRandom.Default.Range(.9f, 1.1f));
-            dna = (int)(dna * GameRandom.Default.Range(.85f, 1.15f));
+            // The DNA gift and the money price are rolled separately from their own tables, so a
+            // large gift can come with a small price. Jitter is already included in both.
+            int dna = dnaAmount.Roll();
+            int money = priceAmount.Roll();
             var giftDNA = GameResources.Of(StoryResource.DNA, dna);
             var costMoney = GameResources.Of(StoryResource.Money, money);
             // The two messages greet the visitor and then state the gift and price. They reuse
